GetExecHistId picks the nearest start row and the nearest end row independently, then only checks that their LOGIN_SEQ matches. When a user has two logins interleaved, the check fails and both outputs are zero, although a finished execution surrounds the history id. When the id falls between two executions of one login, the outputs span both.

Return the range of the finished execution that really contains the id, the latest started if several do, and zeros if none does. Rows without a LOGIN_SEQ need not pair. The two public single-row lookups must keep their results.

GetExecHistId asks two separate questions and hopes the answers belong together. It takes the closest EXEC_FLG '1' row at or below the id, then the closest EXEC_FLG '0' row at or above it, and only afterwards compares LOGIN_SEQ. Neither lookup knows about the login the other one found. That works while a user has one login at a time and the id lies inside an execution, and it goes wrong as soon as either assumption breaks.

The first failure is interleaving. Suppose one user has a start at 100 with LOGIN_SEQ 7, a start at 110 and an end at 115 with LOGIN_SEQ 8, and an end at 130 with LOGIN_SEQ 7. For id 120 the present lines find start 110 and end 130, see 8 against 7, and leave both outputs at 0. Yet 100 to 130 is a complete execution around 120, and nothing else in those rows contains it. The short execution of the other login simply hides it.

The second failure is quieter, because it gives an answer that looks valid. Take a single LOGIN_SEQ 7 with start 100, end 130, start 150 and end 180, and ask for id 140. The nearest start is 100 and the nearest end is 180, the LOGIN_SEQ values agree, and the outputs become (100, 180). That range swallows two executions and the gap between them, while the id belongs to neither. The equality check cannot catch this, since it never looks at what lies between the two rows.

Both cases come from a missing definition of an execution. I define it as a start row together with the first end row of the same user and LOGIN_SEQ at or above it. It contains the id when the start is at or below the id and that first end is at or above it. With that rule the id decides which start row qualifies, instead of the two rows being matched after the fact.

The condition fits into the start query as one correlated subquery: the MIN of HST_ID over the matching end rows has to be at or above the id. For the interleaved example, start 110 has its first end at 115, which is below 120, so it drops out; start 100 has its first end at 130 and stays. The outputs become (100, 130). For the gap example, start 100 has its first end at 130, which is below 140, and the start at 150 is above the id, so no row qualifies and both outputs are 0.

MIN also deals with executions that never finished. With no matching end row it gives NULL, the comparison is not true, and the start is skipped. A start left behind by an interrupted login therefore no longer blocks an older, finished execution that surrounds the id. If the interrupted one is the only candidate, the result is still zero in both outputs, as it is now.

I considered doing this in C#, stepping back from one start row to the next until one pairs up. It would use the existing lookups almost unchanged, but an id outside every execution would walk through all of the user's earlier starts with at least one query each. Letting Oracle filter keeps it to at most two queries, the same number as today. The subquery does run against each candidate start, so its cost on a large table depends on the indexes, which still have to be checked.

GetExecStartHstId and GetExecEndHstId are public and answer a simpler question, so I don't want their results to shift. The two-argument forms stay and pass through to private overloads that carry the extra condition: a bool for the start, and the chosen start row for the end. With false or null the SQL text is what it is today. Passing the whole FctLoginRInfo also spares me from stating the type of login_seq, which goes straight into the bound parameter. The ordering and the ROWNUM wrapper apply after the new conditions, so the closest qualifying row is the one that survives.

Once the start is known, the end lookup searches upward from the id within that LOGIN_SEQ. Since the start's first end is already at or above the id, the first end found from the id upward is that same row. I keep a null check on it anyway, because these are two statements and the table could change between them. The outputs are only assigned when both rows exist, so a caller never receives half a pair.

Two boundaries need care. An id equal to the start or to the end row counts as inside, because all three comparisons are inclusive, which matches the present lookups. If two logins really overlap around the id, say 100 to 130 and 110 to 140 with id 120, both contain it; the descending order picks the latest start and gives (110, 140), where today the result is zeros. Nothing in the query can say which login the id came from, so a fixed, documented choice is the best available.

One difference sits at the margin: SQL equality never matches NULL, so rows without a LOGIN_SEQ cannot form a pair. That is probably not a state the table holds, but it is worth confirming. I also leave alone a start followed by a second start of the same login before any end. For start 100, start 110 and end 130, id 105 still gives (100, 130), as no row says the first one stopped.

The workspace code passes the outputs on as execHistId and logInHistID, and zeros are already a possible outcome for it, so the contract holds, though how it treats them still has to be checked. Tests should pin the interleaved and gap examples with the values above, the plain pair 100 and 130 for ids 100, 120 and 130, an unfinished start, and the overlapping logins. They should also confirm that the public lookups still return 110 and 130 for the interleaved rows at id 120. The header comment has to describe the new rule, since it currently says both lookups are simply compared.

@@ -1,9 +1,11 @@
 /*
  * Finds the FCT_LOGIN_R rows around a history id and pairs them into the HST_ID range of one
  * execution. GetExecStartHstId takes the nearest row with EXEC_FLG '1' at or below the id, and
- * GetExecEndHstId takes the nearest row with EXEC_FLG '0' at or above it. GetExecHistId calls both
- * and returns their ids only when the two rows share LOGIN_SEQ; otherwise it leaves both outputs
- * at zero. The pair fits the exclusive bounds of Fct_Hst_Header_dbo.GetHstHeaderByExecHistId.
+ * GetExecEndHstId takes the nearest row with EXEC_FLG '0' at or above it, both for any LOGIN_SEQ.
+ * An execution is a start row and the first end row of the same LOGIN_SEQ at or above it.
+ * GetExecHistId returns the ids of the finished execution that contains the history id, the latest
+ * started one if several logins overlap there; otherwise it leaves both outputs at zero. The pair
+ * fits the exclusive bounds of Fct_Hst_Header_dbo.GetHstHeaderByExecHistId.
  */
 using Dapper;
 using Oracle.ManagedDataAccess.Client;
@@ -27,6 +29,14 @@
         /// </summary>
         public FctLoginRInfo GetExecStartHstId(string user_id, decimal hst_id)
         {
+            return GetExecStartHstId(user_id, hst_id, false);
+        }
+
+        /// <summary>
+        /// <para>実行の開始行を取得(coveringOnlyがtrueの場合、hst_idを含む終了済みの実行のみ対象)</para>
+        /// </summary>
+        private FctLoginRInfo GetExecStartHstId(string user_id, decimal hst_id, bool coveringOnly)
+        {
             DynamicParameters parameters = new DynamicParameters();
             List<string> conditions = new List<string>();
 
@@ -37,6 +47,16 @@
             parameters.Add("p_user_id", user_id);
             sql += " AND EXEC_FLG = '1'";
             sql += " AND HST_ID <=" + hst_id.ToString();
+            if (coveringOnly)
+            {
+                // An execution ends at the first end row of its own LOGIN_SEQ. MIN is NULL when there
+                // is no such row, so unfinished executions drop out like those ended before hst_id.
+                sql += " AND (SELECT MIN(E.HST_ID) FROM FCT_LOGIN_R E";
+                sql += " WHERE E.USER_ID = FCT_LOGIN_R.USER_ID";
+                sql += " AND E.LOGIN_SEQ = FCT_LOGIN_R.LOGIN_SEQ";
+                sql += " AND E.EXEC_FLG = '0'";
+                sql += " AND E.HST_ID >= FCT_LOGIN_R.HST_ID) >= " + hst_id.ToString();
+            }
             sql += " ORDER BY HST_ID desc";
 
             // ROWNUM is applied after the descending sort, which keeps the closest row.
@@ -45,7 +65,7 @@
             Log.WriteLine(sql, Log.MessageType_LOG);
 
             List<FctLoginRInfo> lst = conn.Query<FctLoginRInfo>(sql, parameters, null, true, null, null).ToList();
-            // Returns null when the user has no start row at or below hst_id.
+            // Returns null when the user has no start row at or below hst_id that qualifies.
             if (lst.Count > 0)
             {
                 return lst[0];
@@ -58,6 +78,14 @@
         /// </summary>
         public FctLoginRInfo GetExecEndHstId(string user_id, decimal hst_id)
         {
+            return GetExecEndHstId(user_id, hst_id, null);
+        }
+
+        /// <summary>
+        /// <para>実行の終了行を取得(startを指定した場合、同じLOGIN_SEQの行のみ対象)</para>
+        /// </summary>
+        private FctLoginRInfo GetExecEndHstId(string user_id, decimal hst_id, FctLoginRInfo start)
+        {
             DynamicParameters parameters = new DynamicParameters();
             List<string> conditions = new List<string>();
 
@@ -67,6 +95,11 @@
             parameters.Add("p_user_id", user_id);
             sql += " AND EXEC_FLG = '0'";
             sql += " AND HST_ID >=" + hst_id.ToString();
+            if (start != null)
+            {
+                sql += " AND LOGIN_SEQ = :p_login_seq";
+                parameters.Add("p_login_seq", start.login_seq);
+            }
             sql += " ORDER BY HST_ID asc";
 
             sql = "SELECT * FROM (" + sql + ") WHERE rownum <= " + "1";
@@ -87,23 +120,24 @@
         public void GetExecHistId(string user_id, decimal hst_id, out decimal login_st_histId, out decimal login_end_histId)
         {
 
-            // Zero in both outputs means that no matching pair was found.
+            // Zero in both outputs means that no finished execution of the user contains hst_id.
             login_st_histId = 0;
             login_end_histId = 0;
 
-            FctLoginRInfo st = GetExecStartHstId(user_id, hst_id);
-            FctLoginRInfo en = GetExecEndHstId(user_id, hst_id);
+            // With LOGIN_SEQ 7 running from 100 to 130 and LOGIN_SEQ 8 from 110 to 115, hst_id 120
+            // gives the outputs (100, 130), and hst_id 140 leaves both at 0.
+            FctLoginRInfo st = GetExecStartHstId(user_id, hst_id, true);
+            if (st == null)
+            {
+                return;
+            }
 
-            if (st != null && en != null)
+            // The first end of st is at or above hst_id, so searching from hst_id finds that row.
+            FctLoginRInfo en = GetExecEndHstId(user_id, hst_id, st);
+            if (en != null)
             {
-                // Start HST_ID 100 and end 130 with LOGIN_SEQ 7 on both give the outputs (100,
-                // 130). If the end row had LOGIN_SEQ 8, both outputs would stay 0.
-                if (st.login_seq == en.login_seq)
-                {
-
-                    login_st_histId = st.hst_id;
-                    login_end_histId = en.hst_id;
-                }
+                login_st_histId = st.hst_id;
+                login_end_histId = en.hst_id;
             }
         }
     }
